Every position and scale animation in this helper has the same slow-fast-slow motion. An element sliding off screen brakes as it leaves. A badge that should pop slightly past its size needs two chained animations, which come to a dead stop at the peak. Callers should be able to choose the motion for each animation: the present one, one that speeds up towards the end, one that slows into the target, and one that runs slightly past the target and settles back. This should work for position and for scale, including single-axis scaling. Existing calls must compile and animate exactly as today.

Both coroutines have the motion built in. The position tween computes x and y with Mathf.SmoothStep, and the scale tween does the same in each of its three branches: x only, y only, and both axes. Neither signature has anything that influences the shape; a caller picks the endpoints and the speed, plus the axis for scale. The header comment says as much, naming Mathf.SmoothStep as the way values are eased.

SmoothStep has zero velocity at both ends. That suits something moving between two resting places, but not an exit, where the element should still be accelerating as it goes, nor an entrance, which reads better if it starts fast and settles. The side gizmo slides on and off screen through the position helper, so it gets the same symmetric curve in both directions.

The pop effect shows the gap most clearly. The profile badge is scaled from 0 to 1.1 and then from 1.1 to 1, as two tweens in sequence. Because each one ends at zero velocity, the badge halts at 1.1 before shrinking back, and the peak has to be written in both calls. That is a workaround for a helper that cannot go past its target within a single motion.

I want the shape to be a choice with a name, so I add a public nested enum, EaseType, with SmoothStep, EaseIn, EaseOut and Overshoot, and give each coroutine a final optional parameter of that type. An AnimationCurve parameter would be more open-ended, but each caller would then have to author or serialise a curve, and one that does not end at 1 would jump when the tween snaps onto its target. Four named shapes cover the uses I can justify, and all of them land on the target by construction.

Separate coroutines per shape would be worse. The scale routine already branches on axis, and multiplying that by shape would copy the frame loop several times over. The only thing that differs between shapes is how progress becomes a value, so that goes into one private function, EvaluateEase, which takes the two endpoints, the progress and the ease. The four places that call SmoothStep today call it instead, and the frame loops keep their structure.

The default has to be exactly what runs now. For EaseType.SmoothStep the function returns Mathf.SmoothStep(from, to, t) with the same arguments, rather than my own version of the polynomial, so there is no rounding difference to argue about. It is also the switch's default branch, so an undefined enum value falls back to the familiar motion instead of throwing in the middle of an animation. The new parameter comes last in both signatures, after speed for position and after onlyAnimateY for scale, so positional calls keep their meaning.

The other shapes need clamping. The position loop treats itself as finished when t > 1, and that check comes after the value is written, so the last animated frame is evaluated with t a little above 1. Mathf.SmoothStep clamps internally; a bare t * t would not, and would push the element beyond its target for a frame. EvaluateEase therefore clamps progress to the range 0 to 1 first. At progress 1, remaining is 0, and all three formulas give an eased fraction of 1, which is the target.

EaseIn is progress squared and EaseOut is its mirror, one minus remaining squared. Overshoot is the usual cubic that passes its end and comes back; with a strength of 1.70158 it peaks about 10% beyond the target at roughly 58% of the way through. For a scale from 0 to 1 that peak is about 1.1, the same one the badge reaches today with two calls. I keep the strength as a named constant rather than another parameter, since nothing yet calls for a different amount.

Take a scale from 0 to 1 at t = 0.5. The present code writes 0.5, and the new code with the default still writes 0.5. With Overshoot it writes about 1.088, already past the target and still rising, and at t = 1 it is back at 1. At t = 0.25 the default gives 0.15625, while Overshoot gives about 0.817, so most of the growth happens early and the rest is settling.

For position, take x from -200 to 0 at t = 0.5. Today the element is at -100. With EaseIn it is at -150, still gathering speed; with EaseOut it is at -50; with Overshoot it is at about 17.5, on the far side of the target. Since x and y are eased with the same progress, the overshoot follows the straight line between the two points. The z value is carried over during the loop as before, and the closing assignment of moveTo still decides the resting place.

Two limits are worth stating. Overshoot on a scale that shrinks to 0 goes briefly negative, which mirrors the object, so I say so beside the enum member; EaseIn is the sensible pick there. Overshoot is also proportional to the distance between start and target, so it does not replace a pulse that begins and ends at the same size. Those effects stay as two calls, and I leave all existing callers as they are, because moving any of them over is a visual decision of its own.

A test should pin the default against Mathf.SmoothStep at several values of t in both coroutines, check that every shape begins at the start value and rests on the target, and check that Overshoot exceeds the target midway while EaseIn and EaseOut never do. The single-axis scale modes deserve a case each, confirming that the chosen shape reaches the animated axis and the other keeps its value. The header comment also has to change, since it would otherwise still claim that SmoothStep is the only motion.

@@ -1,6 +1,7 @@
 /*
  * Coroutine helpers that ease a UI object's local position, or any object's local scale, from a
- * start value to a target using Mathf.SmoothStep, advancing once per frame. Callers run them with
+ * start value to a target, advancing once per frame. The shape of the motion is chosen with an
+ * EaseType and is Mathf.SmoothStep unless the caller asks for another. Callers run them with
  * StartCoroutine. Each one finishes in roughly 1/speed seconds and then snaps exactly onto the
  * target once its interpolation parameter passes 1.
  */
@@ -12,7 +13,27 @@
 
 public class AnimateHelper
 {
-	public static IEnumerator SmoothStepGameObjectPosition(GameObject objToMove, Vector3 moveFrom, Vector3 moveTo, float speed = 1f)
+	// Shape of the motion between the start value and the target.
+	public enum EaseType
+	{
+		// Slow at both ends. This is the default.
+		SmoothStep,
+
+		// Starts slowly and is fastest on arrival, which suits things leaving the screen.
+		EaseIn,
+
+		// Starts fast and slows into the target, which suits things coming on screen.
+		EaseOut,
+
+		// Runs past the target by about a tenth of the distance, then settles back onto it.
+		// A scale that shrinks to 0 goes briefly negative with this one.
+		Overshoot
+	}
+
+	// 1.70158 makes the Overshoot ease peak about 10% beyond the target.
+	private const float OvershootStrength = 1.70158f;
+
+	public static IEnumerator SmoothStepGameObjectPosition(GameObject objToMove, Vector3 moveFrom, Vector3 moveTo, float speed = 1f, EaseType ease = EaseType.SmoothStep)
 	{
 		if (objToMove.GetComponent<RectTransform>() == null)
 		{
@@ -36,7 +57,7 @@
 
 			// The tween eases from moveFrom, not from the current position, and z is carried over
 			// unchanged on every frame.
-			rtrans.localPosition = new Vector3(Mathf.SmoothStep(startPos.x, moveTo.x, t), Mathf.SmoothStep(startPos.y, moveTo.y, t), rtrans.localPosition.z);
+			rtrans.localPosition = new Vector3(EvaluateEase(startPos.x, moveTo.x, t, ease), EvaluateEase(startPos.y, moveTo.y, t, ease), rtrans.localPosition.z);
 
 			isInPosition = (t > 1f);
 
@@ -47,7 +68,34 @@
 		rtrans.localPosition = moveTo;
 	}
 
-	public static IEnumerator SmoothStepGameObjectScale(GameObject objectToScale, float moveFrom, float moveTo, float speed = 1f, bool onlyAnimateX = false, bool onlyAnimateY = false)
+	// Returns the value between from and to at progress t. The last frame of a tween arrives with t
+	// slightly above 1, so progress is clamped to make every ease end on the target.
+	private static float EvaluateEase(float from, float to, float t, EaseType ease)
+	{
+		float progress = Mathf.Clamp01(t);
+		float remaining = 1f - progress;
+		float eased;
+
+		switch (ease)
+		{
+			case EaseType.EaseIn:
+				eased = progress * progress;
+				break;
+			case EaseType.EaseOut:
+				eased = 1f - remaining * remaining;
+				break;
+			case EaseType.Overshoot:
+				eased = 1f + remaining * remaining * (OvershootStrength - (OvershootStrength + 1f) * remaining);
+				break;
+			default:
+				// Mathf.SmoothStep clamps t itself.
+				return Mathf.SmoothStep(from, to, t);
+		}
+
+		return from + (to - from) * eased;
+	}
+
+	public static IEnumerator SmoothStepGameObjectScale(GameObject objectToScale, float moveFrom, float moveTo, float speed = 1f, bool onlyAnimateX = false, bool onlyAnimateY = false, EaseType ease = EaseType.SmoothStep)
 	{
 		float t = 0f;
 		float start = moveFrom;
@@ -64,21 +112,21 @@
 				if (objectToScale != null)
 				{
 					// Only x is eased. The other axis keeps its value and z is forced to 1.
-					objectToScale.transform.localScale = new Vector3(Mathf.SmoothStep(start, moveTo, t), objectToScale.transform.localScale.y, 1f);
+					objectToScale.transform.localScale = new Vector3(EvaluateEase(start, moveTo, t, ease), objectToScale.transform.localScale.y, 1f);
 				}
 			}
 			else if (onlyAnimateY)
 			{
 				if (objectToScale != null)
 				{
-					objectToScale.transform.localScale = new Vector3(objectToScale.transform.localScale.x, Mathf.SmoothStep(start, moveTo, t), 1f);
+					objectToScale.transform.localScale = new Vector3(objectToScale.transform.localScale.x, EvaluateEase(start, moveTo, t, ease), 1f);
 				}
 			}
 			else
 			{
 				if (objectToScale != null)
 				{
-					objectToScale.transform.localScale = new Vector3(Mathf.SmoothStep(start, moveTo, t), Mathf.SmoothStep(start, moveTo, t), 1f);
+					objectToScale.transform.localScale = new Vector3(EvaluateEase(start, moveTo, t, ease), EvaluateEase(start, moveTo, t, ease), 1f);
 				}
 			}
 
